Adding a drawing to a project and checking a drawing's xrefs both need to know which part type the project is: PnId, Piping, Ortho or Iso. Today each spells out the same rule in full, and only a comment says that the two must agree. If one is changed without the other, the type announced for a new drawing can differ from the type its xrefs are judged against. The rule should be stated once and used by both. Results, event arguments and public signatures must stay exactly as they are today.

Two methods in this class work out the project's part type for themselves. AddPnPDrawingFile does it just before raising s_AddOrRemoveDwgEvent, storing the answer in strPartType, and AllXrefsAreLegal does it before opening the file, storing the answer in strCurProjType. Both ask OwnerPlantProject.ProjectPartName(this) for a name, let a PnIdProject win outright as "PnId", and otherwise compare the name with "Piping", "Ortho" and "Iso" while ignoring case.

The two chains are the same apart from the name of the variable they fill. The only thing keeping them aligned is the summary on AllXrefsAreLegal, which says it maps the project the same way AddPnPDrawingFile does. That is a promise nobody enforces. If a further part type is added to one chain and missed in the other, a drawing is checked under one type and announced under another, or announced not at all, and nothing fails to compile.

I want one private method, ResolveProjectPartType, that holds the rule and returns the name. Each caller keeps its own local variable and fills it with a single call, so the code that follows in both methods still reads as it does. Private is enough because both users are in this class. It also leaves the derived classes alone: PnIdProject and MiscProject both extend Project, and MiscProject overrides AllXrefsAreLegal, so I would rather not offer them a new member to depend on or collide with.

I considered having AllXrefsAreLegal hand its type back so that AddPnPDrawingFile could reuse it. That would alter a public virtual method that is already overridden elsewhere, for no gain. Folding the three comparisons into a loop over an array of names is another option, but the explicit tests are short, and they show plainly that the returned spelling is the fixed one and not whatever casing the part name happens to carry.

The order inside the method matters a little. The present code fetches the part name first and tests for PnIdProject second, even though the name is never used for a PnIdProject. Testing the type first would save a call, but it would also change what happens if OwnerPlantProject is null: today that throws for every kind of project, and skipping the lookup would hide it for one kind. This is meant to be a pure restructuring, so I keep the lookup first. For the same reason the call in AddPnPDrawingFile stays inside the test for attached handlers, so the name is still not looked up there when nobody is listening.

Take a project that is not a PnIdProject and whose part name is "PIPING". Under the present lines both chains reach the "Piping" comparison, ignore the case and store "Piping"; the shared method returns "Piping" to both. With a part name of "Electrical", both chains fall through and leave the empty string, and the shared method returns string.Empty. AddPnPDrawingFile then raises no event because of its IsNullOrEmpty test, and AllXrefsAreLegal carries on with an empty type, exactly as now. A PnIdProject whose part name is "Iso" gives "PnId" before and after.

The comments have to move with the rule. The one above the event block spells out the accepted names, which belong on the shared method now, so it shrinks to the condition for raising the event. The first line of the AllXrefsAreLegal summary points at AddPnPDrawingFile as the place where the mapping lives, which stops being true, so it should say what the method checks instead. The remark about an empty type still holds and stays.

A test should pin the agreement between the two paths more than the helper itself. With a handler attached, adding a drawing to a project whose part name differs only in case should announce the fixed spelling, and an unknown part name should announce nothing while the drawing's GUID is still returned. Existing callers of AddPnPDrawingFile pass the same arguments and need no change. The xref side needs real drawing files and the AutoCAD database, so that half is probably best covered by whatever integration checks exist.

@@ -1060,26 +1060,35 @@
             PnPProjectUtils.SetXmlAttributeValue(this, pnpNode, "LastWriteTime", strGuid);
             // The node is placed among the parent's children at index by InsertChild.
             InsertChild(drawNodeParent, pnpNode, index);
-            // The event is raised only when handlers exist and the part type resolves. PnIdProject
-            // wins, otherwise the part name must be Piping, Ortho or Iso, ignoring case, and any
-            // other name raises nothing.
+            // The event is raised only when handlers exist and the part type resolves.
             if (s_AddOrRemoveDwgEvent != null)
             {
-                string strPartType = string.Empty;
-                string strProjType = this.OwnerPlantProject.ProjectPartName(this);
-                if (this is PnIdProject)
-                    strPartType = "PnId";
-                else if (string.Compare(strProjType, "Piping", true) == 0)
-                    strPartType = "Piping";
-                else if (string.Compare(strProjType, "Ortho", true) == 0)
-                    strPartType = "Ortho";
-                else if (string.Compare(strProjType, "Iso", true) == 0)
-                    strPartType = "Iso";
+                string strPartType = ResolveProjectPartType();
 
                 if (!string.IsNullOrEmpty(strPartType))
                     s_AddOrRemoveDwgEvent(this, new AddOrRemoveDrawingEventArgs(strGuid, strPartType, true));
             }
             return strGuid;
+        }
+
+        /// <summary>
+        /// Maps this project to its part type, for both the drawing event and the xref check.
+        /// PnIdProject wins, otherwise the part name must be Piping, Ortho or Iso, ignoring case.
+        /// Any other part name gives "".
+        /// </summary>
+        private string ResolveProjectPartType()
+        {
+            string strProjType = this.OwnerPlantProject.ProjectPartName(this);
+
+            if (this is PnIdProject)
+                return "PnId";
+            if (string.Compare(strProjType, "Piping", true) == 0)
+                return "Piping";
+            if (string.Compare(strProjType, "Ortho", true) == 0)
+                return "Ortho";
+            if (string.Compare(strProjType, "Iso", true) == 0)
+                return "Iso";
+            return string.Empty;
         }
 
         /// <summary>
@@ -1174,7 +1183,7 @@
         }
 
         /// <summary>
-        /// Maps this project to a part type the same way AddPnPDrawingFile does. If none of the
+        /// Checks the xrefs of sFile against this project's part type. If none of the known part
         /// names match, the type stays "" and any xref with a part type counts as cross-part.
         /// Unlike reads of nested xrefs, a failure to open sFile itself is not caught here.
         /// </summary>
@@ -1182,18 +1191,7 @@
         {
             bool bLegal = true;
 
-            string strCurProjType = string.Empty;
-
-            string strProjType = this.OwnerPlantProject.ProjectPartName(this);
-
-            if (this is PnIdProject)
-                strCurProjType = "PnId";
-            else if (string.Compare(strProjType, "Piping", true) == 0)
-                strCurProjType = "Piping";
-            else if (string.Compare(strProjType, "Ortho", true) == 0)
-                strCurProjType = "Ortho";
-            else if (string.Compare(strProjType, "Iso", true) == 0)
-                strCurProjType = "Iso";
+            string strCurProjType = ResolveProjectPartType();
 
             bool bDxf = (null == sFile) ? false : sFile.ToLower().EndsWith(".dxf");
             using (AcadDb.Database xb = new AcadDb.Database(false, true))
